The community-settings dialog reads the community number out of grid cells in three separate ways. The duplicate check converts a null cell to an empty string, the OK handler null-checks and then calls ToString, and the link click calls ToString directly, so an empty number cell there throws instead of doing nothing. The OK handler and the load loop also repeat the same long indexer chains many times. The cell reads should be made uniform so every caller treats a missing number the same way. Saved results and messages must not change.

Three handlers need the community number as text, and each one gets it differently. The add-community loop uses Convert.ToString on Rows[i].Cells[0].Value, so a null cell becomes an empty string and never matches. The OK handler first tests Cells[0].Value against null and then compares Value.ToString() with String.Empty. That is the same idea in a longer form. The content-click handler calls Rows[e.RowIndex].Cells[0].Value.ToString() directly. Its only guard is e.ColumnIndex == 0 && e.RowIndex >= 0, so a click that reaches a number cell holding null dereferences null and throws.

Most of the rest is noise in the same style. The load loop indexes anonymousWritingForCommunityList[index] three times per row to read CommunityNumber, Remarks and State. The OK loop writes this.dgv_AnonSetting.Rows[row].Cells[n].Value seven times across its number, remarks and checkbox reads. None of this is wrong, but it makes the one real inconsistency hard to see.

I will add one small private method, GetCellText(rowIndex, columnIndex), that returns Convert.ToString of the cell value. The add loop already uses exactly that conversion, so it becomes the single definition of "the text in a cell", with null turned into an empty string. The duplicate check calls it in place of its inline conversion. The OK handler reads the number once into a local, skips the row when that local is String.Empty, and assigns the same local to CommunityNumber. The content-click handler takes buff from the same method.

I considered applying GetCellText to the remarks cell as well, but that would be a behaviour change. Today a null remarks cell leaves Remarks at whatever a fresh AnonymousWritingForCommunity defaults to, and the comment says so. Going through Convert.ToString would store an empty string instead, which a caller comparing Remarks could notice. So the remarks and checkbox reads keep their null tests, and only the row lookup is hoisted into a DataGridViewRow local to remove the repeated indexer chain. The cast (bool)gridRow.Cells[2].Value stays exactly as it was. The load loop becomes a foreach over the list with one named element, which adds rows in the same list order.

Some examples. A row whose number cell holds "co123" gives "co123" under both the old and new code, so the OK handler stores CommunityNumber "co123". A row whose number cell is null is skipped today by the first half of the OR. With the new code GetCellText returns "", which equals String.Empty, so it is skipped again. A row holding "" is skipped both ways. For the link click, "co123" still becomes the community URL ending in co123. A null number cell used to raise a NullReferenceException. Now buff is "", neither StartsWith("co") nor StartsWith("ch") is true, and the handler takes the existing else branch and returns without opening anything. I will update that handler's comment to say an empty cell is handled the same as any other unrecognised text. How often that path can be reached probably depends on whether the link column ever lets a number be cleared, but it should not throw either way.

The values involved are strings, so Convert.ToString and ToString give identical text for them. The duplicate check therefore still compares exactly and case-sensitively, and the comment above it only needs to name the new method instead of Convert.ToString. The loop bounds, with Rows.Count - 1 skipping the new-row placeholder, are untouched everywhere. The error messages, the DialogResult handling and the constructor are not involved. The caller in the options form still passes its list by reference and gets the same contents after OK.

A test should pin down three things. The OK handler drops rows with a null or empty number and keeps rows in grid order with the same Remarks and State values. The add button still rejects a number already in the grid and accepts one that only differs in case. Clicking a number cell with no value returns quietly rather than throwing.

@@ -237,9 +237,9 @@
         {
             // Values are passed in grid column order (number, remarks, checkbox state), so rows
             // appear in list order.
-            for (int index = 0; index < anonymousWritingForCommunityList.Count; index++)
-            {
-                this.dgv_AnonSetting.Rows.Add(anonymousWritingForCommunityList[index].CommunityNumber, anonymousWritingForCommunityList[index].Remarks, anonymousWritingForCommunityList[index].State);
+            foreach (AnonymousWritingForCommunity setting in anonymousWritingForCommunityList)
+            {
+                this.dgv_AnonSetting.Rows.Add(setting.CommunityNumber, setting.Remarks, setting.State);
             }
         }
 
@@ -259,10 +259,10 @@
                 // 既にあるかどうかの判定
                 for (int i = 0; i < this.dgv_AnonSetting.Rows.Count - 1; i++)
                 {
-                    // Convert.ToString turns a null cell into an empty string, so blank rows never
+                    // GetCellText turns a null cell into an empty string, so blank rows never
                     // match. The loop bound skips the trailing new-row placeholder, and the
                     // comparison is exact and case-sensitive.
-                    if (this.communityNum.Equals(Convert.ToString(this.dgv_AnonSetting.Rows[i].Cells[0].Value)))
+                    if (this.communityNum.Equals(GetCellText(i, 0)))
                     {
                         MessageBox.Show("すでに登録されています。", "コミュニティ登録エラー",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -329,9 +329,9 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 // "co…" opens the community URL and "ch…" opens the channel URL, keeping the full
-                // number, e.g. "co123" becomes ".../community/co123". Any other text returns
-                // without opening anything.
-                buff = this.dgv_AnonSetting.Rows[e.RowIndex].Cells[0].Value.ToString();
+                // number, e.g. "co123" becomes ".../community/co123". Any other text, including
+                // an empty cell, returns without opening anything.
+                buff = GetCellText(e.RowIndex, 0);
 
                 if (buff.StartsWith("co"))
                 {
@@ -348,6 +348,14 @@
 
                 BrowserSetting.OpenBrowser(buff);
             }
+        }
+
+        // セルの値を文字列で取得(nullは空文字)
+        private string GetCellText(int rowIndex, int columnIndex)
+        {
+            // Convert.ToString turns a null cell into an empty string, so an unset cell and a
+            // blank cell are treated the same way by every caller.
+            return Convert.ToString(this.dgv_AnonSetting.Rows[rowIndex].Cells[columnIndex].Value);
         }
 
         // 空白領域クリックで選択解除
@@ -419,24 +427,27 @@
             // dgvの行数 - 1は新規行を除いた行数
             for (int row = 0; row < this.dgv_AnonSetting.Rows.Count - 1; row++)
             {
+                DataGridViewRow gridRow = this.dgv_AnonSetting.Rows[row];
+                string number = GetCellText(row, 0);
+
                 // コミュニティ番号が空の行は除外
-                if (this.dgv_AnonSetting.Rows[row].Cells[0].Value == null || this.dgv_AnonSetting.Rows[row].Cells[0].Value.ToString() == String.Empty)
+                if (number == String.Empty)
                 {
                     continue;
                 }
 
                 entry = new AnonymousWritingForCommunity();
-                entry.CommunityNumber = this.dgv_AnonSetting.Rows[row].Cells[0].Value.ToString();
+                entry.CommunityNumber = number;
 
                 // A null remarks cell leaves Remarks at whatever the new entry defaults to.
-                if (this.dgv_AnonSetting.Rows[row].Cells[1].Value != null)
-                {
-                    entry.Remarks = this.dgv_AnonSetting.Rows[row].Cells[1].Value.ToString();
+                if (gridRow.Cells[1].Value != null)
+                {
+                    entry.Remarks = gridRow.Cells[1].Value.ToString();
                 }
 
                 // A null checkbox value counts as not anonymous. Rows from Load or the add button
                 // always hold a bool.
-                entry.State = this.dgv_AnonSetting.Rows[row].Cells[2].Value != null ? (bool)this.dgv_AnonSetting.Rows[row].Cells[2].Value : false;
+                entry.State = gridRow.Cells[2].Value != null ? (bool)gridRow.Cells[2].Value : false;
                 this.anonymousWritingForCommunityList.Add(entry);
             }
 
